The basic-attack skill view can fail to detach from the fight's projectile-release event when it goes back to the pool. It looks the event up again at that moment through the unit view, unit and fight. If the unit's fight has changed or been cleared since the view was set up, the handler stays on the old fight, or the return throws. A second setup without a return in between can also attach the handler twice, so each release spawns two projectile views. Teardown should always detach exactly what setup attached, and setup should never stack.

The view hooks itself into the fight in Init. After base.Init it walks UnitView.Unit.Fight.Events.UnitReleasedProjectile and adds OnUnitReleasedProjectile. OnReturnedPooler undoes this by walking the same chain again and calling Remove, before base.OnReturnedPooler clears UnitView. The comment above that Remove admits one fragility, that teardown depends on UnitView still being set, and teardown also depends on the chain still leading to the same event object it led to at setup.

That second assumption is the weak one. Nothing ties the unit's Fight at return time to the Fight it had at Init. Say a unit view is set up while its unit belongs to fight F1, and by the time the skill view is pooled the unit's Fight is F2 or null. The present code then calls Remove on F2's event and leaves the handler on F1, or it throws a NullReferenceException inside OnReturnedPooler, and the base cleanup never runs. Whether units really switch or lose their fight before their views are pooled still has to be checked. The code gives no guarantee either way, and a pooled skill view still attached to a live fight is a silent leak. It keeps receiving releases, and because the handler filters with `unit != Unit`, what happens next depends on whatever the reused view's Unit has become.

Init also has no protection against being called twice without a return. If a pool or caller re-initialises a view in place, the handler is added a second time. Unless the event's Add removes duplicates, which it probably does not, every release for this unit then acquires and dispatches two projectile views.

My plan is to capture the subscription itself at setup. In a new private method I read UnitView.Unit once, take the UnitReleasedProjectile event into a local, add the handler, and store two things in fields. One is the subscribed unit. The other is a System.Action that removes the handler from that exact event instance. Teardown clears and then runs that action, so OnReturnedPooler no longer touches UnitView at all. The setup method first tears down any existing subscription, which makes a repeated Init replace the old hook instead of adding a second one.

I prefer a closure over storing the fight or its events object in a field, because then I never have to name their types. I only hold a local through var, and I keep calling Add and Remove exactly as the file already does. This assumes the event is a reference type, which is probably true: it is reached through a chain of properties and mutated with Add and Remove. Another option is to keep re-walking the chain and just add null checks. That would stop the exception, but it would still remove the handler from the wrong fight, so it fixes the symptom and not the cause.

In the handler, the unit filter now requires that the releasing unit is the subscribed unit and also still equals Unit. While both agree, this behaves exactly as today. Requiring both is stricter only in the odd case where the view's unit changed without re-initialising, and there dropping the release is the safe choice. The later guards, the pool lookup by prefab name, the Init call on the projectile view and the dispatch through UnitView stay as they are.

The teardown method returns at once when nothing is subscribed. That makes OnReturnedPooler safe on a view that was never initialised, and it makes a second return harmless. It also clears both fields before invoking the stored action, so a re-entrant call cannot run Remove twice. The comments in Init and OnReturnedPooler need rewording: the Init comment still holds because setup reads UnitView, but the return comment would become false, since teardown no longer needs UnitView.

Here is an example under the new lines. With setup on F1 and the unit later moved to F2, returning the view removes the handler from F1's event and leaves F2 untouched. Calling Init twice on unit A, with no return between, yields one handler on A's fight, so a single release produces one Acquire and one OnProjectileViewSpawnedEvent dispatch instead of two.

Tests should cover four cases. First, after Init and OnReturnedPooler, a release on the original fight spawns nothing, even if the unit's Fight was reassigned or nulled in between. Second, a double Init followed by one release calls Acquire once. Third, OnReturnedPooler on a never-initialised view does not throw. Fourth, a normal single Init still spawns exactly one projectile view per release from its own unit and none for other units.

@@ -11,24 +11,30 @@
 {
     public class BasicAttackSkillView : SkillView
     {
+        // Captured at subscription time so the handler is removed from the very event it was added to,
+        // even if the unit's fight changes or UnitView is cleared before the view returns to the pool.
+        private System.Action _unsubscribeFromFight;
+        private Unit _subscribedUnit;
+
         public override void Init(UnitView unitView, Skill skill)
         {
             base.Init(unitView, skill);
             // Must follow base.Init, which sets UnitView, used here to reach the fight's events.
-            UnitView.Unit.Fight.Events.UnitReleasedProjectile.Add(OnUnitReleasedProjectile);
+            SubscribeToFight();
         }
 
         public override void OnReturnedPooler()
         {
-            // Unsubscribes before base.OnReturnedPooler clears UnitView, which this line needs.
-            UnitView.Unit.Fight.Events.UnitReleasedProjectile.Remove(OnUnitReleasedProjectile);
+            // Uses the subscription captured in Init, so it no longer depends on UnitView or the unit's current fight.
+            UnsubscribeFromFight();
             base.OnReturnedPooler();
         }
 
         private void OnUnitReleasedProjectile(Unit unit, Projectile projectile)
         {
-            // The event fires for every unit in the fight, so other units' releases are dropped.
-            if (unit != Unit)
+            // The event fires for every unit in the fight, so other units' releases are dropped,
+            // as are releases arriving for a unit this view no longer belongs to.
+            if (unit != _subscribedUnit || unit != Unit)
             {
                 return;
             }
@@ -75,5 +81,32 @@
             projectileView.Init(this, projectile, UnitView.FightBehaviour);
             UnitView.OnProjectileViewSpawnedEvent.Dispatch(projectile, projectileView);
         }
+
+        private void SubscribeToFight()
+        {
+            // A repeated Init without a return to the pool would otherwise add the handler twice
+            // and spawn two projectile views per release.
+            UnsubscribeFromFight();
+
+            var unit = UnitView.Unit;
+            var releasedEvent = unit.Fight.Events.UnitReleasedProjectile;
+            releasedEvent.Add(OnUnitReleasedProjectile);
+
+            _subscribedUnit = unit;
+            _unsubscribeFromFight = () => releasedEvent.Remove(OnUnitReleasedProjectile);
+        }
+
+        private void UnsubscribeFromFight()
+        {
+            if (_unsubscribeFromFight == null)
+            {
+                return;
+            }
+
+            var unsubscribe = _unsubscribeFromFight;
+            _unsubscribeFromFight = null;
+            _subscribedUnit = null;
+            unsubscribe();
+        }
     }
 }
